The field run/idle animation switch only treats a character as arrived when its position equals its NavMeshAgent destination almost exactly. An agent that stops short, for example because of a nonzero stopping distance or a height offset from the NavMesh, keeps playing "run" forever. The same happens to other users' characters. For the player, the Point3D marker also stays visible, and the field keeps zooming out if the quest zoom is active. I want an optional, configurable arrival tolerance for the player and OtherUser objects. By default it must keep today's exact behaviour.

Update decides each frame whether the player has arrived with one comparison: SubObject_00's position == its NavMeshAgent destination. When that holds, it replays "std" if run or std is playing and shrinks Point3D. Otherwise it plays "run" and, when zoomfieldOfView is below 20, calls FieldZoomOut. The OtherUser loop uses the same exact comparison: "std" when an object's transform position equals its agent's destination, and "run" otherwise.

Unity's Vector3 == compares the squared length of the difference against a tiny epsilon, so in practice this is an equality test. That works when the agent walks right onto the point. It also works in the QuestEventbool branch, which sets the destination to the current position. It fails in ordinary NavMesh setups, though. An agent with a stoppingDistance above zero halts before the destination on purpose. An agent whose transform sits above the sampled NavMesh surface never matches on y. In both cases the player is treated as moving for good: run loops, the marker stays full size, and FieldZoomOut is requested every frame while the quest zoom is low. Other users' characters run in place indefinitely.

What is missing is a way to say how close counts as arrived. I want it as an option, not a changed default, because some scenes may well depend on the strict test. The fields are public on a MonoBehaviour, so they can be set in the inspector or by the code that builds the NavMove in a scene. That code already assigns taget1 to taget7 and Point3D directly, so three more fields fit that pattern.

I give the tolerance three knobs. ArriveDistance is an explicit radius and defaults to 0. ArriveUseStoppingDistance is a bool; when set, it uses the agent's own stoppingDistance whenever that is larger than ArriveDistance, so a designer who has already tuned the agent does not have to repeat the number. ArriveIgnoreHeight is a bool that zeroes the y component of the difference before measuring, for the height-offset case. All three default to values that leave the current test unchanged.

The logic goes into one public method, IsArrived(GameObject). The player check and the OtherUser check then share the rule and cannot drift apart. The method reads the NavMeshAgent from the object, subtracts its destination from the transform position, and optionally flattens y. It then picks the tolerance. When the tolerance is zero or below, it returns diff == Vector3.zero. That is exactly the operator Update uses today, because Unity's == works on the difference of its operands. So with default settings the result matches the old comparison bit for bit. When the tolerance is positive, it compares diff.sqrMagnitude with the square of the tolerance, inclusive. That avoids a square root and makes "exactly at the edge" count as arrived.

I considered building the tolerance into the comparison without the zero case, for example always comparing sqrMagnitude <= tolerance². With tolerance 0 that would demand a true zero difference, which is stricter than the current epsilon test. Float drift on the agent could then keep a character in run where it used to switch to std. Branching on the zero case keeps default behaviour identical, and that matters more than saving two lines.

Another approach the code invites is to check agent.remainingDistance or pathPending instead of positions. I'm avoiding it because it changes the rule for the default case. remainingDistance also behaves differently while a path is still computing, and the destination-equals-position trick in the QuestEventbool branch relies on the position comparison. Staying with positions keeps the new option an extension of the existing test.

Error behaviour should not change. Today an OtherUser entry without a NavMeshAgent throws when the code reads GetComponent<NavMeshAgent>().destination, and the surrounding try swallows it. IsArrived reads agent.destination from the same GetComponent call, so such an entry still throws at the same point, and the catch still skips the rest of that frame's loop before ZoominZoomout runs. I am not adding a null check, because that would quietly change which entries get animated. Null and non-GameObject entries are still filtered out before the call by the as-cast and the null test in the loop.

Take a concrete case: destination (10,0,5), with the agent stopping at (10,0,5.4) because its stoppingDistance is 0.5. Today position == destination is false, so run plays indefinitely and Point3D stays visible. With defaults under the new method the tolerance is 0 and diff is (0,0,0.4), which is not zero, so the result is the same. With ArriveUseStoppingDistance on, the tolerance becomes 0.5 and 0.16 <= 0.25, so the player switches to std and the marker shrinks. In a second case the position is (10,0.08,5) against destination (10,0,5). With ArriveIgnoreHeight alone, diff flattens to zero and the zero-tolerance branch reports arrival. Without it, diff is (0,0.08,0) and the result is false, as now.

The comment above the player check says Vector3 == allows only a tiny tolerance. That is still true of the default path but no longer the whole story, so I rewrite it to point at the arrival settings. The OtherUser summary and the Update summary both say "arrives" or "has reached the destination"; they stay accurate if I note that arrival is judged by the new rule. Nothing about SendMove, NextQuest, the network message, the quest flow or the zoom easing changes.

For tests, I want to cover four cases on IsArrived directly. With defaults, an object exactly at its destination is arrived and one 0.4 away is not. With ArriveDistance 0.5, the same 0.4 offset is arrived, and an offset of exactly 0.5 is arrived too, because the bound is inclusive. With ArriveUseStoppingDistance, an agent stoppingDistance larger than ArriveDistance wins, and a smaller one does not lower the explicit radius. With ArriveIgnoreHeight, a pure y offset is arrived and an x offset of the same size is not. The existing focustargetindex and QuestFind assertions are unaffected, since those paths never call the new method.

@@ -57,7 +57,8 @@
 	
 	/// <summary>
 	/// Other players' objects. Update plays run while each one's agent is away from its destination
-	/// and std once it arrives. Entries that are null or not GameObjects are skipped.
+	/// and std once it arrives, as judged by IsArrived. Entries that are null or not GameObjects are
+	/// skipped.
 	/// </summary>
 	public ArrayList OtherUser = new ArrayList();
 	
@@ -67,6 +68,23 @@
 	/// player is moving, Update also calls FieldZoomOut.
 	/// </summary>
 	public float zoomfieldOfView = 30f;//for quest
+	
+	/// <summary>
+	/// Distance from its NavMeshAgent destination within which a character counts as arrived, for
+	/// both the player and the OtherUser objects. At 0, the default, Update keeps the strict Vector3
+	/// comparison, so an agent that halts short of its destination keeps playing run.
+	/// </summary>
+	public float ArriveDistance = 0f;
+	/// <summary>
+	/// When true, the agent's own stoppingDistance is used as the tolerance whenever it is larger
+	/// than ArriveDistance, so agents that stop early by design still switch to std.
+	/// </summary>
+	public bool ArriveUseStoppingDistance = false;
+	/// <summary>
+	/// When true, the height difference between position and destination is ignored, so only the
+	/// distance across the ground decides arrival.
+	/// </summary>
+	public bool ArriveIgnoreHeight = false;
 		
 	/// <summary>
 	/// Splits Msg on '|' and rewinds the cursor, so nextToken starts at the first field; an empty
@@ -405,8 +423,32 @@
 	
 	
 	/// <summary>
+	/// Tells whether obj stands at its NavMeshAgent destination. The position is compared on all
+	/// three axes, or only on x and z when ArriveIgnoreHeight is set. With no tolerance this is the
+	/// same test as Vector3 ==; otherwise the distance may be up to the tolerance, inclusive. An
+	/// object without a NavMeshAgent throws, as the direct comparison did.
+	/// </summary>
+	public bool IsArrived ( GameObject obj ){
+		NavMeshAgent agent = obj.GetComponent<NavMeshAgent>();
+		Vector3 diff = obj.transform.position - agent.destination;
+		if(ArriveIgnoreHeight){
+			diff.y = 0f;
+		}
+		float tolerance = ArriveDistance;
+		if(ArriveUseStoppingDistance && agent.stoppingDistance > tolerance){
+			tolerance = agent.stoppingDistance;
+		}
+		if(tolerance <= 0f){
+			return diff == Vector3.zero;
+		}
+		return diff.sqrMagnitude <= tolerance*tolerance;
+	}//IsArrived
+	
+	
+	/// <summary>
 	/// Each frame, a pending quest event stops the player where it stands and runs QuestFind.
-	/// Otherwise the player's animation follows whether its agent has reached the destination.
+	/// Otherwise the player's animation follows whether its agent has reached the destination,
+	/// as judged by IsArrived.
 	/// OtherUser animations are updated either way, and the camera FOV is eased.
 	/// </summary>
 	void  Update (){
@@ -425,9 +467,10 @@
 				QuestEventbool = false;
 				QuestFind();
 			}else{
-				// Unity's Vector3 == allows only a tiny tolerance, so this holds only once the
-				// agent is essentially at its destination.
-				if(GameObject.Find("Dum").transform.FindChild("SubObject_00").position ==GameObject.Find("Dum").transform.FindChild("SubObject_00").GetComponent<NavMeshAgent>().destination  ){
+				// Arrival is decided by IsArrived. With the default settings this is Unity's
+				// Vector3 ==, which allows only a tiny tolerance; ArriveDistance,
+				// ArriveUseStoppingDistance and ArriveIgnoreHeight can widen it.
+				if(IsArrived(GameObject.Find("Dum").transform.FindChild("SubObject_00").gameObject)){
 					// std is replayed only when run or std is playing, so any other animation is
 					// left alone.
 					if( GameObject.Find("Dum").transform.FindChild("SubObject_00").animation.IsPlaying("run") ||  GameObject.Find("Dum").transform.FindChild("SubObject_00").animation.IsPlaying("std")){
@@ -453,7 +496,7 @@
 					GameObject Otherobj = OtherUser[i] as GameObject;
 					
 					if(Otherobj !=null){
-						if(Otherobj.transform.position ==Otherobj.GetComponent<NavMeshAgent>().destination  ){
+						if(IsArrived(Otherobj)){
 							if(Otherobj.animation.IsPlaying("run") ){
 								Otherobj.animation.Play("std");
 							}
